Location and cost code names can only be had as one finished string, such as "Main Yard (7)". A view that wants the leading value on one line and the other beneath it, or in a lighter style, has to pull that string apart or repeat the Show preference rules itself.

Let callers ask for the title and subtitle separately, for locations and for cost codes, including cost codes with Spanish and French names. The subtitle should come without parentheses, and be null when there is nothing to show. Every string produced today must stay exactly the same.

Each of the three public formatting methods does the same thing at heart. It reads a Show preference, works out a title and a subtitle, and folds them into one string with the subtitle in parentheses. The two separate values exist for a moment as locals named title and subtitle, and then they are gone. A caller only ever receives the folded form.

That is fine for a line of running text, but it is awkward for anything with a layout of its own. The picker pages assign the formatted string to a Title property, and the time clock page uses it as a description, so one string is what they need. A row that wants the number under the name has no honest way to get there. Splitting "Main Yard (7)" at the last parenthesis looks easy until a name contains parentheses itself, and reading LocationShow in the view means a second copy of rules that belong here.

So I want this class to hand out the pair it already computes. I add GetLocationNameParts and two GetCostCodeNameParts overloads, which mirror the parameter lists of the existing formatting methods and return a tuple with Title and Subtitle. A named tuple is enough for two strings that are read straight away, and a dedicated type would be more ceremony than this static helper calls for. Making GetTitle public would be the smaller step, but then each caller would have to fetch the right preference and pass a Format, which is precisely the knowledge I want to keep in one place.

The other option I weigh is a parameter on the existing methods, perhaps a separator or a switch for the parentheses. That still yields a single string, so a view that wants two styles gains nothing, and it touches signatures that many callers use. New methods beside the old ones leave those signatures alone, and every present call compiles as it does now.

I do not want the new methods to be a parallel path that can drift from the strings. The formatting methods therefore become thin: they ask for the parts and pass them to a private JoinParts, which puts parentheses round the subtitle and calls Join with the same space separator. The rule for what leads and what follows then runs through one private GetParts, whichever form the caller wants, and the wrapping expression that stands three times today stands once.

Take the example from the header comment, "Main Yard" with number "7". Under NameNumberSubtitle, FormatLocationName gives "Main Yard (7)" today, and it still does. GetLocationNameParts gives Title "Main Yard" and Subtitle "7" for the same input. Under NumberNameSubtitle the string is "7 (Main Yard)" before and after, and the parts are "7" and "Main Yard". The parentheses belong to the joined form only, so they never appear in the pair.

An empty subtitle needs a decision. Today the string methods test it with IsNullOrEmpty and leave the parentheses out, so "Main Yard" with an empty number under NameNumberSubtitle is just "Main Yard". If the pair carried the empty string through, each view would have to remember that same test or draw a blank second line. GetParts turns an empty subtitle into null, so one null check is enough for the caller. JoinParts can then test for null alone, and Join receives the same arguments as before in every case.

The title I pass through as it is. For Number and NumberNameSubtitle it is number ?? name, so a null number falls back to the name while an empty number stays an empty title. One could argue that an empty number should fall back as well, but that would alter strings that callers get today, and it is a separate question. The pair should report what the string is built from, not a corrected version of it, and the doc comment on GetParts says only what it does to the subtitle.

The overload with translated names needs the most care, because it picks the name before it formats. I move that choice into the matching parts method and let the string method call it, so both forms follow the same language. With EmployeeLanguage 1, "Welding", Spanish name "Soldadura", number "120" and CostCodeShow at NameNumberSubtitle, the string is "Soldadura (120)" now and afterwards, and the parts are "Soldadura" and "120". If the Spanish name is null, both forms use "Welding". The comment about null and empty translations stays with the switch and remains true. Once the name is chosen, the method hands over to the simpler cost code overload, which reads CostCodeShow. The preference is thus read after the language rather than before it, which should make no difference for plain settings.

Tests should pin the parts and the string side by side for the same input, under both subtitle formats, for a location and for a cost code. I would add an empty number under NameNumberSubtitle, expecting a null Subtitle and a string without parentheses, and a null number under NumberNameSubtitle, expecting the name as Title. For the translated overload, one case with a Spanish name and one with a null Spanish name show that both forms choose alike. A name that contains parentheses is worth a case too, since it is the input that splitting the finished string gets wrong.

@@ -3,6 +3,8 @@
  * The Show preference picks whether the name or the number comes first, and the other value goes
  * in parentheses. For example, "Main Yard" with number "7" gives "Main Yard (7)" under
  * NameNumberSubtitle and "7 (Main Yard)" under NumberNameSubtitle.
+ * The NameParts methods return the same two values separately and without the parentheses, for
+ * views that lay out the title and the subtitle on their own.
  */
 using Fabric.Services;
 using Fabric.Services.Enums;
@@ -17,11 +19,16 @@
     /// <returns>Formatted location name</returns>
     public static string FormatLocationName(string locationName, string locationNumber, IAppPrefsService appPrefsService)
     {
-        var showFormat = appPrefsService.LocationShow;
-        var title = GetTitle(locationName, locationNumber, showFormat);
-        var subtitle = GetSubTitle(locationName, locationNumber, showFormat);
+        return JoinParts(GetLocationNameParts(locationName, locationNumber, appPrefsService));
+    }
 
-        return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? $"({subtitle})" : null);
+    /// <summary>
+    /// Gets the title and subtitle that make up a formatted location name
+    /// </summary>
+    /// <returns>Title and subtitle, the subtitle being null when there is none to show</returns>
+    public static (string Title, string Subtitle) GetLocationNameParts(string locationName, string locationNumber, IAppPrefsService appPrefsService)
+    {
+        return GetParts(locationName, locationNumber, appPrefsService.LocationShow);
     }
 
     /// <summary>
@@ -30,16 +37,29 @@
     /// <returns>Formatted cost code name</returns>
     public static string FormatCostCodeName(string costCodeName, string costCodeNumber, IAppPrefsService appPrefsService)
     {
-        var showFormat = appPrefsService.CostCodeShow;
-        var title = GetTitle(costCodeName, costCodeNumber, showFormat);
-        var subtitle = GetSubTitle(costCodeName, costCodeNumber, showFormat);
+        return JoinParts(GetCostCodeNameParts(costCodeName, costCodeNumber, appPrefsService));
+    }
 
-        return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? $"({subtitle})" : null);
+    /// <summary>
+    /// Gets the title and subtitle that make up a formatted cost code name
+    /// </summary>
+    /// <returns>Title and subtitle, the subtitle being null when there is none to show</returns>
+    public static (string Title, string Subtitle) GetCostCodeNameParts(string costCodeName, string costCodeNumber, IAppPrefsService appPrefsService)
+    {
+        return GetParts(costCodeName, costCodeNumber, appPrefsService.CostCodeShow);
     }
 
     public static string FormatCostCodeName(string englishName, string spanishName, string frenchName, string costCodeNumber, IAppPrefsService appPrefsService)
     {
-        var showFormat = appPrefsService.CostCodeShow;
+        return JoinParts(GetCostCodeNameParts(englishName, spanishName, frenchName, costCodeNumber, appPrefsService));
+    }
+
+    /// <summary>
+    /// Gets the title and subtitle of a cost code name in the employee's language
+    /// </summary>
+    /// <returns>Title and subtitle, the subtitle being null when there is none to show</returns>
+    public static (string Title, string Subtitle) GetCostCodeNameParts(string englishName, string spanishName, string frenchName, string costCodeNumber, IAppPrefsService appPrefsService)
+    {
         var costCodeName = englishName;
         // EmployeeLanguage 1 picks the Spanish name and 2 the French name, each falling back to
         // English when null. Any other value keeps English. An empty translated name is not null,
@@ -53,10 +73,8 @@
                 costCodeName = frenchName ?? englishName;
                 break;
         }
-        var title = GetTitle(costCodeName, costCodeNumber, showFormat);
-        var subtitle = GetSubTitle(costCodeName, costCodeNumber, showFormat);
 
-        return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? $"({subtitle})" : null);
+        return GetCostCodeNameParts(costCodeName, costCodeNumber, appPrefsService);
     }
 
     /// <summary>
@@ -65,6 +83,23 @@
     public static bool IsNullOrEmpty(this string content) => string.IsNullOrEmpty(content);
 
     public static bool IsNullOrWhiteSpace(this string content) => string.IsNullOrWhiteSpace(content);
+
+    /// <summary>
+    /// Works out the title and subtitle for a format. An empty subtitle is returned as null.
+    /// </summary>
+    private static (string Title, string Subtitle) GetParts(string name, string number, Format format)
+    {
+        var title = GetTitle(name, number, format);
+        var subtitle = GetSubTitle(name, number, format);
+
+        return (title, string.IsNullOrEmpty(subtitle) ? null : subtitle);
+    }
+
+    /// <summary>
+    /// Joins a title and subtitle into one string, with the subtitle in parentheses.
+    /// </summary>
+    private static string JoinParts((string Title, string Subtitle) parts) =>
+        Join(" ", parts.Title, parts.Subtitle != null ? $"({parts.Subtitle})" : null);
 
     private static string GetTitle(string name, string number, Format format) =>
     format switch
